Whenever a hero is awakened, strengthened or broken through, the upgrade screen always wipes its multi-upgrade selection before refreshing. For a failed strengthening attempt this is awkward: nothing about the hero changed, yet the player has to rebuild the whole selection to try again. We want to choose, for each upgrade outcome, whether the selection is cleared or kept. Failed and successful strengthening should count as separate outcomes. The screen must still refresh after every upgrade, and out of the box every outcome should clear the selection exactly as it does today.

Today the mediator subscribes four handlers to the hero upgrade signals. `Level` refreshes the view and then passes the hero and level count on to `view.HeroUpgradeLevel`. `Juexing`, `Qianghua` and `Tupo` all do the same two things: they call `view.ClearShengjiMore()` and then `view.Refresh()`. `Qianghua` receives a `succeed` flag, and its doc comment says outright that the flag goes unused and that the view refreshes on both outcomes. So every awakening, every strengthening (successful or not) and every breakthrough throws away the view's multi-upgrade selection.

That is the right default after a real change to the hero. Once the hero has been awakened or broken through, a selection made against the old state is probably stale. A failed strengthening is different, because the outcome is a failure and a player who wants to retry very likely wants the same selection. The mediator already has the information it needs to tell the cases apart, since `succeed` arrives in the handler. It just ignores it.

I want this to be an option rather than a new fixed rule. Other screens or game modes may still want the selection cleared on failure, and the requirement is that current behaviour stays the default. A single bool covering only the failed-strengthening case would solve the immediate complaint. But the same question (clear or keep?) comes up for each of the four outcomes, and a set of flags expresses that without a growing list of booleans. So I am adding a nested `[System.Flags]` enum, `ClearShengjiMoreOn`, with `Juexing`, `QianghuaSucceed`, `QianghuaFailed` and `Tupo` as separate bits, plus `None` and `All`. A public `ClearShengjiMoreMode` property holds the chosen set. I am giving it an explicit backing field initialised to `All` rather than an auto-property initialiser, to stay on the safe side of the language version the project builds with.

The three handlers then share one private helper, `RefreshAfterUpgrade(outcome)`. It clears the selection only when the outcome's bit is present in the mode, and it always calls `view.Refresh()` afterwards. That keeps the order the handlers use now (clear first, refresh second), so a cleared selection never shows up in a refreshed view. `Qianghua` passes `QianghuaSucceed` or `QianghuaFailed` depending on `succeed`, which finally gives the flag a purpose. Its doc comment, which says the flag is unused, has to be rewritten to describe this instead. `Juexing` and `Tupo` pass their own bits.

I am deliberately leaving `Level` alone. It never cleared the selection, and giving it a bit would suggest it can, which would be a behaviour change nobody asked for. The registration and removal code in `OnRegister` and `OnRemove` stays exactly as it is. The handler method names are unchanged, so the listener pairs still match one to one.

Two example inputs show the effect. With the default mode `All`, which is 1 | 2 | 4 | 8 = 15, a call of `Qianghua(false, hero)` computes 15 & 4 = 4. That is non-zero, so the view clears its selection and refreshes, exactly as the current code does for that call. Now suppose whoever configures the mediator sets the mode to `All & ~QianghuaFailed`, which is 11. The same `Qianghua(false, hero)` computes 11 & 4 = 0, so only `view.Refresh()` runs and the selection survives for a retry. Meanwhile `Qianghua(true, hero)` computes 11 & 2 = 2 and still clears it. `Juexing(hero)` computes 11 & 1 = 1 and `Tupo(hero)` computes 11 & 8 = 8, so both still clear as before.

There are a few edge cases. Setting `None` turns every one of the three handlers into a plain refresh, and that is allowed. Because the enum carries the Flags attribute, combined values print readably in a debugger. The property is public and settable at any time. Changing it between two signals simply affects the next one, because the handler reads the mode at call time and captures nothing at registration. Who actually sets it is still open. It will probably be the code that binds or shows this screen. With no setter anywhere the behaviour is identical to today, so nothing else in the program has to change for this to be safe.

A test should pin down four things. First, under the default mode, each of `Juexing`, `Qianghua(true, …)`, `Qianghua(false, …)` and `Tupo` calls `ClearShengjiMore` before `Refresh`. Second, with `QianghuaFailed` masked out, a failed strengthening calls `Refresh` but not `ClearShengjiMore`, while a successful one still calls both. Third, with `None`, no upgrade clears the selection but every upgrade still refreshes. Fourth, `Level` keeps calling `Refresh` and then `HeroUpgradeLevel` with the same hero and count, whatever the mode. A mock view that records call order covers all four.

The work falls into five places: the enum at the top of the class, the property and backing field beside the injected signals, and the three handler bodies. The shared helper sits next to `Tupo`.

@@ -10,6 +10,20 @@
 /// </summary>
 public class YongbingShengjiMediator : BaseMediator<YongbingShengjiView>
 {
+    /// <summary>
+    /// Upgrade outcomes after which the view's ShengjiMore selection is cleared before refreshing.
+    /// </summary>
+    [System.Flags]
+    public enum ClearShengjiMoreOn
+    {
+        None = 0,
+        Juexing = 1,
+        QianghuaSucceed = 2,
+        QianghuaFailed = 4,
+        Tupo = 8,
+        All = Juexing | QianghuaSucceed | QianghuaFailed | Tupo
+    }
+
     [Inject]
     public UpgradeHeroLevelSignal HeroUpgradeLevelSignal { get; set; }
     [Inject]
@@ -27,6 +41,18 @@
     public UpdatePropsSignal UpdatePropsSignal { get; set; }
     [Inject]
     public PlayerUpdateSignal PlayerUpdateSignal { get; set; }
+
+    private ClearShengjiMoreOn clearShengjiMoreMode = ClearShengjiMoreOn.All;
+
+    /// <summary>
+    /// Which upgrade outcomes clear the ShengjiMore selection. The view refreshes after every
+    /// upgrade regardless. Defaults to All, so every outcome clears the selection.
+    /// </summary>
+    public ClearShengjiMoreOn ClearShengjiMoreMode
+    {
+        get { return clearShengjiMoreMode; }
+        set { clearShengjiMoreMode = value; }
+    }
 
     public override void OnRegister()
     {
@@ -66,22 +92,33 @@
 
     void Juexing(HellWarriorsBase.Message.MsgHero hero)
     {
-        view.ClearShengjiMore();
-        view.Refresh();
+        RefreshAfterUpgrade(ClearShengjiMoreOn.Juexing);
     }
 
     /// <summary>
-    /// succeed is not used here. The view refreshes on both outcomes.
+    /// succeed picks which outcome is checked against ClearShengjiMoreMode. The view refreshes
+    /// on both outcomes.
     /// </summary>
     void Qianghua(bool succeed, HellWarriorsBase.Message.MsgHero hero)
     {
-        view.ClearShengjiMore();
-        view.Refresh();
+        RefreshAfterUpgrade(succeed ? ClearShengjiMoreOn.QianghuaSucceed : ClearShengjiMoreOn.QianghuaFailed);
     }
 
     void Tupo(HellWarriorsBase.Message.MsgHero hero)
     {
-        view.ClearShengjiMore();
+        RefreshAfterUpgrade(ClearShengjiMoreOn.Tupo);
+    }
+
+    /// <summary>
+    /// Clears the ShengjiMore selection when ClearShengjiMoreMode includes the outcome, then
+    /// always refreshes the view.
+    /// </summary>
+    void RefreshAfterUpgrade(ClearShengjiMoreOn outcome)
+    {
+        if ((clearShengjiMoreMode & outcome) != 0)
+        {
+            view.ClearShengjiMore();
+        }
         view.Refresh();
     }
 }
